The product master data tests mostly work on one record of each kind, although the logic calls take lists. An update or deletion that also hit rows it was not given would still pass, and so would a brand call that handled only the first entry of its list. We want the tests for brands, themes, waves, item families, product lines, price segments, packages and catalog groups to show that records not named in a call keep their stored values. For brands, they should also show that several entries in one call are each handled. All present checks must stay.

The checks at the end of these tests all have the same shape. A record is deleted, the session is reopened, and a summary filtered by the id of that record, or by its brand, has to come back empty. That proves the record is gone. It says nothing about what else is gone, because no other record of the same kind is looked at afterwards.

The price segment shows this best. Today one segment is added, B12-LOW from 0 to 99, and the comment there says a later update lowers the upper bound to 49. Suppose the deletion ignored its list and emptied the table. The closing check asks for the id of B12-LOW, gets no rows and passes. With a second segment B12-HIGH from 100 to 199 added in the same call, the lookup by its name after the deletion finds nothing and Single throws, so the fault fails the test.

An update that reaches too far is hidden in the same way. If the new upper bound of 49 were written to every row, the present test still sees the 49 it wants. With the second segment in place, the check for 199m would read 49 and fail. The same goes for the package: the second one stays on container 7 while the first is moved to 8, so a container id written too widely shows up as 8 where 7 is expected.

So my approach is to keep one extra record of the same kind beside the one under test, never name it in an update or a deletion until the first record is finished with, and read it back at the end. One late check covers both steps: if the record is missing, a deletion took it, and if its value is wrong, an update reached it. Checking after every single step would locate a fault a little faster, but it would double the queries and make the tests harder to follow.

The other way I consider is counting all rows of a kind before and after each step. I reject it because a count would not notice a changed name, and because the summaries here are always called with the default paging options, so an unfiltered count probably depends on page size and on what other tests leave behind. A named record with known values does not have that weakness.

For themes and waves the extra record needs its own brand. Both tests fetch their record by filtering on the brand id and calling Single, and the theme and wave tests finish by requiring that the brand has none left. Putting a second theme under the same brand would break those checks or force me to weaken them. Under a second brand they stay exactly as strict, and the brand filter now always has at least one row it must leave out.

The theme goes into the same change set as the first one, and so does the wave. That makes the save calls handle two created entries at once, which they are not asked to do today. If only the first entry were stored, the theme summary for the second brand would be empty instead of holding B10-SKY, and the wave lookup for the other brand would throw at Single.

Item families deserve a sharper setup than a plain second row. What matters there is the link between a family and its attributes, so the second family is linked to the very same attribute as the first. The details of the first family are then extended and finally removed altogether. A removal that went by attribute and forgot the family would strip the second family too, and a call adding all attributes to every family would leave it with too many. Expecting exactly that one attribute at the end catches both.

I choose the same attribute for both families on purpose. The test already picks it with Single, so it is known to be unique by that name, while I have no such evidence for the size attribute. Before the second family is deleted its details are removed first, so that deletion starts from a family without links.

Catalog groups carry a link as well, to the entity they are added for. The second group goes into the same list with the same entity id, and after the first group is deleted I read the second one through its manager and expect the single entity code B12-BG. This guards against a deletion that clears the entity link more widely than it should. That read brings the stored object into the session, so I reopen the session before deleting the second group, which keeps the deletion from meeting an object that is already loaded.

For brands I prefer a separate test to a second record in the existing one, because brands are the simplest kind and a good place to pin down how lists are treated. Three brands are added in one call, two are renamed in one call to different names, and the same two are deleted in one call. Different names matter: with one shared name, a call that wrote the first entry to both rows would go unnoticed. After the rename the expected names are First brand, Second brand and B12-C, in that order, because the test reads them one id after another.

If the update handled only the first entry, the second position would still read B12-B and the comparison would fail there. If the deletion stopped after one entry, the emptiness check on the second brand would fail. Neither fault can show when a list holds exactly one entry.

Codes need some care. I keep all new ones at nine characters or fewer, the length of B10-BRAND, since the columns may have a tight limit that I would have to check. They must also differ from every code already used, because brands are read back by code with Single. The price ranges do not overlap, in case the logic refuses overlapping segments, and the second package uses item id 1202, so the lookup by item id 1201 still finds one row.

Each extra theme, wave, family, line, segment, package and group is deleted at the end, and its absence is checked as well, so the tests leave no more of these than before. The two additional brands for themes and waves remain, just as those tests end without deleting their first brand. The material type test only reads and gains nothing from this, so I leave it alone. The opening comment should explain the second record, since someone reading one test would otherwise wonder why it is there.

@@ -5,6 +5,9 @@
  * every test, SignIn signs a user in and, the first time only, saves a group entity whose id the
  * later records carry as BGID. Between a write and the read that checks it, Reopen closes the
  * NHibernate session, so the check does not get objects already held by that session.
+ * The logic calls take lists, so most tests also keep a neighbour: a second record of the same
+ * kind that is named in no change and no deletion while the first record is worked on. It must
+ * come through with its first values, and only then is it deleted itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -100,6 +103,40 @@
         }
 
         [Test]
+        public void SeveralBrandsInOneListAreAllChangedAndDeleted()
+        {
+            // All three brands are added in one call. The first two are changed and deleted
+            // together below; the third is the neighbour that neither list names.
+            string[] codes = { "B12-A", "B12-B", "B12-C" };
+            PDMLogic.AddBrandList(codes.Select(p => new BrandDTO { BrandCode = p, BrandName = p, BGID = _groupId, Status = 41 }).ToList());
+            Reopen();
+            List<BrandDTO> brands = codes.Select(p => PDMLogic.GetBrandSummary(PagingOptions.Default, Where("BrandCode", p)).Single()).ToList();
+            // Three different ids show that every entry of the list became a row of its own.
+            Assert.AreEqual(3, brands.Select(p => p.Id).Distinct().Count());
+            BrandDTO first = brands[0];
+            BrandDTO second = brands[1];
+            BrandDTO neighbour = brands[2];
+
+            // The two new names differ, so writing one entry to both rows would be noticed.
+            first.BrandName = "First brand";
+            second.BrandName = "Second brand";
+            PDMLogic.UpdateBrandList(new List<BrandDTO> { first, second });
+            Reopen();
+            string[] names = brands.Select(p => PDMLogic.GetBrandSummary(PagingOptions.Default, Where("Id", p.Id)).Single().BrandName).ToArray();
+            Assert.AreEqual(new[] { "First brand", "Second brand", "B12-C" }, names);
+
+            PDMLogic.DeleteBrandList(new List<BrandDTO> { first, second });
+            Reopen();
+            Assert.IsEmpty(PDMLogic.GetBrandSummary(PagingOptions.Default, Where("Id", first.Id)));
+            Assert.IsEmpty(PDMLogic.GetBrandSummary(PagingOptions.Default, Where("Id", second.Id)));
+            Assert.AreEqual("B12-C", PDMLogic.GetBrandSummary(PagingOptions.Default, Where("Id", neighbour.Id)).Single().BrandName);
+
+            PDMLogic.DeleteBrandList(new List<BrandDTO> { neighbour });
+            Reopen();
+            Assert.IsEmpty(PDMLogic.GetBrandSummary(PagingOptions.Default, Where("Id", neighbour.Id)));
+        }
+
+        [Test]
         public void ThemeOfABrandIsSavedReadChangedAndRemoved()
         {
             BrandDTO brand = NewBrand("B10-BRAND");
@@ -107,6 +144,10 @@
             // SaveThemes inserts.
             ZENSANIARecords<ThemeDTO> records = new ZENSANIARecords<ThemeDTO>();
             records.Created.Add(new ThemeDTO { ThemeCode = "B10-SEA", ThemeName = "Sea", BGID = _groupId, BrandID = brand.Id });
+            // The neighbour theme is saved in the same change set but under a brand of its own, so
+            // the Brand.Id filters below always have a theme to leave out.
+            BrandDTO otherBrand = NewBrand("B10-OTHER");
+            records.Created.Add(new ThemeDTO { ThemeCode = "B10-SKY", ThemeName = "Sky", BGID = _groupId, BrandID = otherBrand.Id });
             ThemeLogic.SaveThemes(records);
             Reopen();
             ThemeDTO sea = ThemeLogic.GetAllThemes(PagingOptions.Default, Where("Brand.Id", brand.Id)).Single();
@@ -129,6 +170,16 @@
             ThemeLogic.RemoveThemes(new List<ThemeDTO> { sea });
             Reopen();
             Assert.IsEmpty(ThemeLogic.GetAllThemes(PagingOptions.Default, Where("Brand.Id", brand.Id)));
+
+            // Neither the rename nor the removal named the neighbour, so it is still the only
+            // theme of its brand and still has its first name.
+            Assert.AreEqual(new[] { "B10-SKY" }, PDMLogic.GetThemeSummary(PagingOptions.Default, Where("Brand.Id", otherBrand.Id)).Select(p => p.ThemeCode).ToArray());
+            ThemeDTO sky = ThemeLogic.GetAllThemes(PagingOptions.Default, Where("Brand.Id", otherBrand.Id)).Single();
+            Assert.AreEqual("Sky", ThemeLogic.GetThemeById(sky.Id).ThemeName);
+
+            ThemeLogic.RemoveThemes(new List<ThemeDTO> { sky });
+            Reopen();
+            Assert.IsEmpty(ThemeLogic.GetAllThemes(PagingOptions.Default, Where("Brand.Id", otherBrand.Id)));
         }
 
         [Test]
@@ -137,6 +188,9 @@
             BrandDTO brand = NewBrand("B11-BRAND");
             ZENSANIARecords<WaveDTO> records = new ZENSANIARecords<WaveDTO>();
             records.Created.Add(new WaveDTO { WaveCode = "B11-W1", WaveName = "First wave", BGID = _groupId, BrandID = brand.Id });
+            // As with the themes, the neighbour wave shares the change set but not the brand.
+            BrandDTO otherBrand = NewBrand("B11-OTHER");
+            records.Created.Add(new WaveDTO { WaveCode = "B11-W2", WaveName = "Second wave", BGID = _groupId, BrandID = otherBrand.Id });
             WaveLogic.SaveWaves(records);
             Reopen();
             WaveDTO wave = WaveLogic.GetAllWaves(PagingOptions.Default, Where("Brand.Id", brand.Id)).Single();
@@ -159,6 +213,15 @@
             WaveLogic.RemoveWaves(new List<WaveDTO> { wave });
             Reopen();
             Assert.IsEmpty(WaveLogic.GetAllWaves(PagingOptions.Default, Where("Brand.Id", brand.Id)));
+
+            // The neighbour was in neither the Updated list nor the removal, so it is still there
+            // under its first name.
+            WaveDTO neighbour = WaveLogic.GetAllWaves(PagingOptions.Default, Where("Brand.Id", otherBrand.Id)).Single();
+            Assert.AreEqual("Second wave", neighbour.WaveName);
+
+            WaveLogic.RemoveWaves(new List<WaveDTO> { neighbour });
+            Reopen();
+            Assert.IsEmpty(WaveLogic.GetAllWaves(PagingOptions.Default, Where("Brand.Id", otherBrand.Id)));
         }
 
         [Test]
@@ -175,6 +238,11 @@
 
             // AddDetails takes the family id and the ids of the attribute settings to link.
             PDMLogic.AddDetails(tops.Id, new List<int> { attributes.Single(p => p.AttrDisplayName == "颜色").Id });
+            // The neighbour family is linked to the very same attribute, so a removal that goes by
+            // attribute and forgets the family would strip it as well.
+            PDMLogic.AddItemFamilyList(new List<ItemFamilyDTO> { new ItemFamilyDTO { FamilyCode = "B12-SKIRT", FamilyName = "Skirts" } });
+            ItemFamilyDTO skirts = PDMLogic.GetItemFamilySummary(PagingOptions.Default, Where("FamilyCode", "B12-SKIRT")).Single();
+            PDMLogic.AddDetails(skirts.Id, new List<int> { attributes.Single(p => p.AttrDisplayName == "颜色").Id });
             Reopen();
             Assert.AreEqual(new[] { "颜色" }, PDMLogic.GetAttrSettings(tops.Id).Select(p => p.AttrDisplayName).ToArray());
             // The one attribute linked so far is reported with AttrNo 2.
@@ -207,6 +275,19 @@
             PDMLogic.DeleteItemFamilyList(new List<ItemFamilyDTO> { tops });
             Reopen();
             Assert.IsEmpty(PDMLogic.GetItemFamilySummary(PagingOptions.Default, Where("Id", tops.Id)));
+
+            // Everything after the linking was done to the other family only: the neighbour keeps
+            // its name and has exactly the one attribute it was given, no more and no less.
+            Assert.AreEqual("Skirts", PDMLogic.GetItemFamilySummary(PagingOptions.Default, Where("Id", skirts.Id)).Single().FamilyName);
+            Assert.AreEqual(new[] { "颜色" }, PDMLogic.GetAttrSettings(skirts.Id).Select(p => p.AttrDisplayName).ToArray());
+
+            // The details go first, so the family is deleted without any links.
+            PDMLogic.RemoveAllDetails(skirts.Id);
+            Reopen();
+            Assert.IsEmpty(PDMLogic.GetFamilyDetailById(skirts.Id));
+            PDMLogic.DeleteItemFamilyList(new List<ItemFamilyDTO> { skirts });
+            Reopen();
+            Assert.IsEmpty(PDMLogic.GetItemFamilySummary(PagingOptions.Default, Where("Id", skirts.Id)));
         }
 
         [Test]
@@ -217,13 +298,27 @@
             // only a ThemeID.
             ThemeLogic.AddThemes(new List<ThemeDTO> { new ThemeDTO { ThemeCode = "B12-CITY", BGID = _groupId, BrandID = brand.Id } });
             int theme = ThemeLogic.GetAllThemes(PagingOptions.Default, Where("ThemeCode", "B12-CITY")).Single().Id;
-            PDMLogic.AddProductLineList(new List<ProductLineDTO> { new ProductLineDTO { ProdLineCode = "B12-PL", ProdLineName = "Denim", BGID = _groupId, ThemeID = theme } });
+            // In each of the three lists the second entry is the neighbour, which is not touched
+            // again until the first entries are deleted.
+            PDMLogic.AddProductLineList(new List<ProductLineDTO>
+            {
+                new ProductLineDTO { ProdLineCode = "B12-PL", ProdLineName = "Denim", BGID = _groupId, ThemeID = theme },
+                new ProductLineDTO { ProdLineCode = "B12-PL2", ProdLineName = "Chinos", BGID = _groupId, ThemeID = theme }
+            });
             // A price range of 0 to 99 for the group; the update below lowers its upper bound to
-            // 49.
-            PDMLogic.AddPriceSegmentList(new List<PriceSegmentDTO> { new PriceSegmentDTO { PriceSegmentName = "B12-LOW", EntityID = _groupId, BGID = _groupId, LowerPrice = 0, HigherPrice = 99 } });
+            // 49. The neighbour starts at 100, so the two ranges do not overlap.
+            PDMLogic.AddPriceSegmentList(new List<PriceSegmentDTO>
+            {
+                new PriceSegmentDTO { PriceSegmentName = "B12-LOW", EntityID = _groupId, BGID = _groupId, LowerPrice = 0, HigherPrice = 99 },
+                new PriceSegmentDTO { PriceSegmentName = "B12-HIGH", EntityID = _groupId, BGID = _groupId, LowerPrice = 100, HigherPrice = 199 }
+            });
             // 1201 is only the StdItemID the package is looked up by below; ContainerID 7 is later
-            // changed to 8.
-            PDMLogic.AddStdItemPackage(new List<StdItemPackageDTO> { new StdItemPackageDTO { StdItemID = 1201, ContainerType = 1, ContainerID = 7 } });
+            // changed to 8. The neighbour 1202 starts in the same container and stays there.
+            PDMLogic.AddStdItemPackage(new List<StdItemPackageDTO>
+            {
+                new StdItemPackageDTO { StdItemID = 1201, ContainerType = 1, ContainerID = 7 },
+                new StdItemPackageDTO { StdItemID = 1202, ContainerType = 1, ContainerID = 7 }
+            });
             Reopen();
 
             ProductLineDTO line = PDMLogic.GetProductLineSummary(PagingOptions.Default, Where("ProdLineCode", "B12-PL")).Single();
@@ -254,6 +349,24 @@
             Assert.IsEmpty(PDMLogic.GetProductLineSummary(PagingOptions.Default, Where("Id", line.Id)));
             Assert.IsEmpty(PDMLogic.GetPriceSegmentSummary(PagingOptions.Default, Where("Id", low.Id)));
             Assert.IsEmpty(PDMLogic.GetStdItemPackageSummary(PagingOptions.Default, Where("Id", package.Id)));
+
+            // The neighbours were in none of the update and deletion lists, so all three are still
+            // found and still hold the values they were added with.
+            ProductLineDTO otherLine = PDMLogic.GetProductLineSummary(PagingOptions.Default, Where("ProdLineCode", "B12-PL2")).Single();
+            Assert.AreEqual("Chinos", otherLine.ProdLineName);
+            Assert.AreEqual(brand.Id, otherLine.BrandID);
+            PriceSegmentDTO high = PDMLogic.GetPriceSegmentSummary(PagingOptions.Default, Where("PriceSegmentName", "B12-HIGH")).Single();
+            Assert.AreEqual(199m, high.HigherPrice);
+            StdItemPackageDTO otherPackage = PDMLogic.GetStdItemPackageSummary(PagingOptions.Default, Where("StdItemID", 1202)).Single();
+            Assert.AreEqual(7, otherPackage.ContainerID);
+
+            PDMLogic.DeleteProductLineList(new List<ProductLineDTO> { otherLine });
+            PDMLogic.DeletePriceSegmentList(new List<PriceSegmentDTO> { high });
+            PDMLogic.DeleteStdItemPackage(new List<StdItemPackageDTO> { otherPackage });
+            Reopen();
+            Assert.IsEmpty(PDMLogic.GetProductLineSummary(PagingOptions.Default, Where("Id", otherLine.Id)));
+            Assert.IsEmpty(PDMLogic.GetPriceSegmentSummary(PagingOptions.Default, Where("Id", high.Id)));
+            Assert.IsEmpty(PDMLogic.GetStdItemPackageSummary(PagingOptions.Default, Where("Id", otherPackage.Id)));
         }
 
         [Test]
@@ -261,7 +374,12 @@
         {
             // Besides BGID on the DTO, AddCatalogGroupList takes an entity id as a separate
             // argument.
-            PDMLogic.AddCatalogGroupList(new List<CatalogGroupDTO> { new CatalogGroupDTO { CatalogGroupCode = "B12-CG", CatalogGroupName = "Spring", BGID = _groupId } }, _groupId);
+            // The one entity id applies to both groups of the list; the second is the neighbour.
+            PDMLogic.AddCatalogGroupList(new List<CatalogGroupDTO>
+            {
+                new CatalogGroupDTO { CatalogGroupCode = "B12-CG", CatalogGroupName = "Spring", BGID = _groupId },
+                new CatalogGroupDTO { CatalogGroupCode = "B12-CG2", CatalogGroupName = "Autumn", BGID = _groupId }
+            }, _groupId);
             Reopen();
             CatalogGroupDTO spring = PDMLogic.GetCatalogGroupSummary(PagingOptions.Default, Where("CatalogGroupCode", "B12-CG")).Single();
             // The stored business object is read through CatalogGroupManager to see its entity
@@ -276,6 +394,18 @@
             PDMLogic.DeleteCatalogGroupList(new List<CatalogGroupDTO> { spring });
             Reopen();
             Assert.IsEmpty(PDMLogic.GetCatalogGroupSummary(PagingOptions.Default, Where("Id", spring.Id)));
+
+            // The neighbour keeps its name, and deleting the other group must not have cut its
+            // link to the entity they were both added for.
+            CatalogGroupDTO autumn = PDMLogic.GetCatalogGroupSummary(PagingOptions.Default, Where("CatalogGroupCode", "B12-CG2")).Single();
+            Assert.AreEqual("Autumn", autumn.CatalogGroupName);
+            Assert.AreEqual(new[] { "B12-BG" }, new CatalogGroupManager().GetById(autumn.Id).BaEntitys.Select(p => p.EntityCode).ToArray());
+
+            // Closed first, so the deletion does not meet the business object just read.
+            Reopen();
+            PDMLogic.DeleteCatalogGroupList(new List<CatalogGroupDTO> { autumn });
+            Reopen();
+            Assert.IsEmpty(PDMLogic.GetCatalogGroupSummary(PagingOptions.Default, Where("Id", autumn.Id)));
         }
 
         [Test]
